Mass flows given in pounds per second can be converted to hourly, per-minute and per-second rates, but not to daily ones. Daily throughput is a common way to state a mass flow, and today callers have to scale an hourly string themselves. Offer per-day results in grams, kilograms, ounces, pounds and slugs, named like the existing conversions and taking the same arguments. Small flows should not lose avoidable accuracy on the way, and existing results must stay unchanged.

The conversions here stop at the hour. For slugs there are per-hour, per-minute and per-second methods, and the pounds time steps are ToPoundsPerMinute and ToPoundsPerHour. Someone who wants pounds per day has to take the string from ToPoundsPerHour and multiply it by 24 outside the class, which means parsing a value that has already been through format. That is awkward in a library whose values travel as strings, and it is the gap I want to close.

The obvious route is to continue the chain and define the day as 24 times ToPoundsPerHour. I decide against it because of how format travels. ToPoundsPerHour multiplies the result of ToPoundsPerMinute, and both receive format, so a daily value built on top would be the third formatted step in a row. If format limits the number of decimals, which is probably its purpose, each step rounds and the next one magnifies the error. Multiplying the raw input once by 86400, the number of seconds in a day, avoids that. Kilotonnes.Multiply already takes its factor as a string, so a plain "86400" literal should fit the same call; that it accepts an ordinary decimal string is the one assumption I would confirm with a test.

Take an input of "0.0001" with a format that keeps two decimals. Through the existing steps, and assuming ordinary rounding, 0.006 pounds per minute becomes 0.01, the hour becomes 0.60, and scaling that by 24 gives 14.40 pounds per day. The single step gives 0.0001 times 86400, which is 8.64, the correct figure. For an input of "2" the new method gives 172800 pounds per day, with whatever decimals the format adds, where today there is no method to call at all.

The other masses follow the convention already in place: the time base changes first, then the Pounds converter changes the mass unit. Keeping that order matters for days in particular. Converting the mass first would put a formatted, possibly rounded value in front of a multiplication by 86400. The order does not remove every loss, though. With two decimals, "0.00000001" is 0.000864 pounds per day, which would be cut to zero before Pounds.ToGrams sees it, although the true answer is about 0.39 grams. Callers with such tiny flows need a format with more digits, and I leave that as it is, because a separate internal format would break with how format is passed everywhere else.

One consequence deserves a comment in the code: with a coarse format, the daily figure need not equal 24 times the hourly figure. I prefer the more accurate daily value to forced agreement, and changing the hourly chain would alter existing results. The header comment describes the time steps, so it has to mention the new route as well.

Tests should pin "2" to 172800 pounds per day, and "0.0001" with a two-decimal format to 8.64 rather than 14.40. For grams, kilograms, ounces and slugs, each result should equal the matching Pounds conversion of the daily pounds string with the same format. The hourly and per-minute outputs should be checked as unchanged.

@@ -4,8 +4,9 @@
  * ToPoundsPerMinute and ToPoundsPerHour rescale time through Kilotonnes.Multiply, using a factor
  * string from BarrelsDryPerMinute.GetString, and the rescaled string then goes to the matching
  * Pounds mass converter. ToPoundsPerHour builds on ToPoundsPerMinute, so every per-hour result
- * takes two time steps. The same format string is passed to every stage, so each intermediate
- * string is already produced with it.
+ * takes two time steps. ToPoundsPerDay does not continue that chain: it multiplies the raw input
+ * by 86400 directly, so every per-day result takes a single time step. The same format string is
+ * passed to every stage, so each intermediate string is already produced with it.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity;
 using EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume;
@@ -40,6 +41,13 @@
 	    /// </summary>
 	    public static string ToPoundsPerHour(string PoundsPerSecond, string format) => Mass.Kilotonnes.Multiply<string, string, string>(ToPoundsPerMinute(PoundsPerSecond, format), BarrelsDryPerMinute.GetString(5, 1209721089), format);
 	    /// <summary>
+	    /// Multiplies the raw input by the 86400 seconds of a day in one step. Going through
+	    /// ToPoundsPerHour would apply format to the minute and hour values first, and any digits
+	    /// lost there would be magnified. With a coarse format the result can therefore differ
+	    /// from 24 times the per-hour result.
+	    /// </summary>
+	    public static string ToPoundsPerDay(string PoundsPerSecond, string format) => Mass.Kilotonnes.Multiply<string, string, string>(PoundsPerSecond, "86400", format);
+	    /// <summary>
 	    /// The only place where the raw input is rescaled from seconds to minutes. It uses the
 	    /// factor string GetString returns for 7 and 1209721091.
 	    /// </summary>
@@ -52,5 +60,24 @@
 	    public static string ToSlugsPerHour(string PoundsPerSecond, string format) => Pounds.ToSlugs(ToPoundsPerHour(PoundsPerSecond, format), format);
 	    public static string ToSlugsPerMinute(string PoundsPerSecond, string format) => Pounds.ToSlugs(ToPoundsPerMinute(PoundsPerSecond, format), format);
 	    public static string ToSlugsPerSecond(string PoundsPerSecond, string format) => Pounds.ToSlugs(PoundsPerSecond, format);
+
+	    /// <summary>
+	    /// Grams per day. Like the other per-day methods below, it takes the time step in
+	    /// ToPoundsPerDay first and changes the mass unit last, so that a formatted mass value is
+	    /// never multiplied by 86400.
+	    /// </summary>
+	    public static string ToGramsPerDay(string PoundsPerSecond, string format) => Pounds.ToGrams(ToPoundsPerDay(PoundsPerSecond, format), format);
+	    /// <summary>
+	    /// Kilograms per day, converted from the pounds per day.
+	    /// </summary>
+	    public static string ToKilogramsPerDay(string PoundsPerSecond, string format) => Pounds.ToKilograms(ToPoundsPerDay(PoundsPerSecond, format), format);
+	    /// <summary>
+	    /// Ounces per day, converted from the pounds per day.
+	    /// </summary>
+	    public static string ToOuncesPerDay(string PoundsPerSecond, string format) => Pounds.ToOunces(ToPoundsPerDay(PoundsPerSecond, format), format);
+	    /// <summary>
+	    /// Slugs per day, converted from the pounds per day.
+	    /// </summary>
+	    public static string ToSlugsPerDay(string PoundsPerSecond, string format) => Pounds.ToSlugs(ToPoundsPerDay(PoundsPerSecond, format), format);
     }
 }
